A workflow rule without a title of its own shows the raw event code, such as sat000000000040, as its title, although a readable translated text for that stage move is already worked out. Such rules should carry the readable text as their title, and so in the hidden search tag too. A title the client entered still wins, and events that are not known stage moves keep the code. The wording for the integration, sat, uat and other categories is also spelled out four times over; it should be kept once, so the categories cannot drift apart. Event titles themselves must not change.

The switch over the event code composes a translated text for each known stage move and stores it twice, in eventtitle and in title. Right after the switch, title is set unconditionally to the event code, and only then does the loop over "meti" rows get a chance to replace it. So every title assignment inside the switch is lost, whatever the code is.

The effect is easy to trace. A rule with event "sat000000000040" and no "meti" row enters its case and gets the translations of categorysat, movedto and compatible, joined by spaces, in both columns. The next statement writes "sat000000000040" over title. The row ends up with a readable eventtitle and a title that only someone who knows the codes can read.

I take the composed text to be the intended title. Every case assigns it explicitly, and those assignments have no purpose if the code is always going to win. The least surprising repair is to let the event code be a fallback, used only when nothing has given the row a title yet. A fresh row holds DBNull in that column, and DBNull turns into an empty string through ToString, so a check for an empty title is enough to tell the two situations apart.

The "meti" loop stays after that fallback and still assigns without any condition. A client who entered "Welcome" gets "Welcome" today and gets it afterwards. A "meti" row whose value is empty also keeps its present result, an empty title, because the loop overwrites whatever was there. I do not want to reinterpret an empty stored title as a missing one, since the need is only about rules that have no title row.

The second half of the work is the switch itself. It carries the same six cases for integration, sat, uat and other, and the four groups differ only in the code prefix and in the category key handed to TranslateItem. The stage part maps the same way everywhere: 020 to orderstatus50, 040 to compatible, 110 to orderstatus90 and 120 to orderstatus74. Once these texts become visible as titles, a slip in one of the four copies matters more, so this is the right moment to hold the wording once.

The code has a plain structure I can use: a category name followed by the stage digits, optionally with "m" at the end. The category key is always "category" plus that same name. So I split the event into those two parts ahead of the switch, switch on the stage part, and pass the derived category key to TranslateItem. The integration cases already contain every variant, so they become the shared ones and the other three groups have nothing left to say.

I considered building the stage text from a lookup table and appending " (manual)" for any trailing "m". That would be shorter, but it would also accept codes that are not recognised now, such as "sat000000000110m", which has no case today. Whether such codes are ever stored still has to be checked, and a change in titles is not the place to decide it. Keeping explicit cases preserves the accepted set exactly: manual forms for 020 and 040, and the spelling with one extra zero for 110 and 120.

The other tempting shortcut is to drop the fallback to the event code altogether and always copy eventtitle into title. For a stage move that gives the same result, but for a status event eventtitle may hold the shelper_status text. That is a display helper and probably not written to serve as a plain title. I limit the new title to the composed stage moves and leave the code as title for everything else.

The split has to be as strict as the present string comparison. A switch on strings compares ordinally and with case, so the prefix test uses StringComparison.Ordinal instead of the culture-aware default. None of the four names is the beginning of another, so the order in which they are tried has no influence, and the loop can stop at the first hit.

A code without a known category must not slip through. If the event were just "000000000020", switching on the raw value after stripping nothing would now match a stage and yield a title with a missing category. That is why the stage part starts out empty and is filled only when a prefix matches. Such an event finds no case, keeps the eventtitle it already has, and falls back to its code as title, which is what it gets today. An event like "other" followed by unknown characters also matches no case.

Taking "uat000000000020m" through both versions shows that eventtitle is stable. At present its own case joins the translations of categoryuat, movedto and orderstatus50 and adds " (manual)". With the split, the category key becomes "categoryuat" and the stage "000000000020m", whose case joins the same three translations in the same order and adds the same ending. Only title differs: it goes from "uat000000000020m" to that same text, provided there is no "meti" row.

The REST commands and other clsWebElements methods call settingsGetDataWorkflowEvent with the same five arguments, and neither the signature nor the column names move. What they do notice is the value in title for untitled stage-move rules. The hidden search tag is meant to follow that title as well. Whether any consumer compares title with the event code still has to be checked; the event column is the proper source for that and keeps the code.

A few comments need to move with the code. The remark that the mapping repeats for each category stops being true, as does the one saying that title is first set to the event code. The worked example with "uat000000000040m" goes away together with the case it introduces, since the split and the shared cases explain the same thing. The description at the top of the file gains a sentence on where a title comes from, because that is the rule a reader of the table will want to know.

A test should pin eventtitle for all 32 accepted codes, eight spellings for each of the four categories, against the joined translations. For title it should cover a stage move without a "meti" row, the same one with "Welcome", one with an empty stored value, and a plain status event that keeps its code. Two negative cases round it off: "000000000020" without a category and "sat000000000110m", both of which must still have their raw code as title.

@@ -5,7 +5,8 @@
  * code, title, delay, bcc, action, template and condition. The method loads a translation table
  * from menu.xml, the status list and the condition list before the loop. For each rule it combines
  * these into display text and a hidden search tag. The returned table is built fresh on every
- * call.
+ * call. A rule without its own title takes the composed text of a known stage move as its title,
+ * and the event code for every other event.
  */
 using System;
 using System.Data;
@@ -87,6 +88,9 @@
             // "movedto" is translated once up front because every case of the switch below uses
             // it.
             string lsTranslatedMovedto = clsString.TranslateItem("movedto", "global", lsLanguage, ref ldt);
+            // Categories that have stage-move event codes. Such a code is the category name followed
+            // by the stage part, and "category" plus the name is the translation key.
+            string[] laStageCategories = { "integration", "sat", "uat", "other" };
             // Only the rows whose name starts with "meta" drive the loop; each one becomes exactly
             // one output row.
             DataTable ldtName = dbRead.GetDataTable(@"select * from obk_Clients_Meta where obk_Clients_Meta.sName like 'meta%' and client_id='" + (lsClientId ?? "").Replace("'", "''") + "'", true);
@@ -125,15 +129,30 @@
                     drNEW["eventtitle"] = dr3["shelper_status"].ToString();
                 }
 
+                // The event code is split into its category and the stage part behind it. Both
+                // stay empty when the code does not start with a known category, so that no case
+                // of the switch below applies to it.
+                string lsCategoryKey = "";
+                string lsStage = "";
+                foreach (string lsCategory in laStageCategories)
+                {
+                    if (drNEW["event"].ToString().StartsWith(lsCategory, StringComparison.Ordinal))
+                    {
+                        lsCategoryKey = "category" + lsCategory;
+                        lsStage = drNEW["event"].ToString().Substring(lsCategory.Length);
+                        break;
+                    }
+                }
+
                 // Known stage-move event codes get a composed, translated title of category +
                 // "moved to" + target status. Any other code keeps the title set above.
-                switch (drNEW["event"].ToString())
-                {
-                    // In these codes, the suffix 020 maps to orderstatus50, 040 to "compatible",
-                    // 110 to orderstatus90 and 120 to orderstatus74. The same mapping repeats for
-                    // the integration, sat, uat and other categories.
-                    case "integration000000000020":
-                        drNEW["eventtitle"] = clsString.TranslateItem("categoryintegration", "global", lsLanguage, ref ldt)
+                switch (lsStage)
+                {
+                    // The stage 020 maps to orderstatus50, 040 to "compatible", 110 to
+                    // orderstatus90 and 120 to orderstatus74. The mapping is shared by all
+                    // categories.
+                    case "000000000020":
+                        drNEW["eventtitle"] = clsString.TranslateItem(lsCategoryKey, "global", lsLanguage, ref ldt)
                        + " " + lsTranslatedMovedto
                        + " " + clsString.TranslateItem("orderstatus50", "global", lsLanguage, ref ldt);
                         drNEW["title"] = drNEW["eventtitle"].ToString();
@@ -141,23 +160,23 @@
 
                     // A trailing "m" on the code gives the same text as its plain form with "
                     // (manual)" appended.
-                    case "integration000000000020m":
-                        drNEW["eventtitle"] = clsString.TranslateItem("categoryintegration", "global", lsLanguage, ref ldt)
+                    case "000000000020m":
+                        drNEW["eventtitle"] = clsString.TranslateItem(lsCategoryKey, "global", lsLanguage, ref ldt)
                        + " " + lsTranslatedMovedto
                        + " " + clsString.TranslateItem("orderstatus50", "global", lsLanguage, ref ldt)
                        + " (manual)";
                         drNEW["title"] = drNEW["eventtitle"].ToString();
                         break;
 
-                    case "integration000000000040":
-                        drNEW["eventtitle"] = clsString.TranslateItem("categoryintegration", "global", lsLanguage, ref ldt)
+                    case "000000000040":
+                        drNEW["eventtitle"] = clsString.TranslateItem(lsCategoryKey, "global", lsLanguage, ref ldt)
                        + " " + lsTranslatedMovedto
                        + " " + clsString.TranslateItem("compatible", "global", lsLanguage, ref ldt);
                         drNEW["title"] = drNEW["eventtitle"].ToString();
                         break;
 
-                    case "integration000000000040m":
-                        drNEW["eventtitle"] = clsString.TranslateItem("categoryintegration", "global", lsLanguage, ref ldt)
+                    case "000000000040m":
+                        drNEW["eventtitle"] = clsString.TranslateItem(lsCategoryKey, "global", lsLanguage, ref ldt)
                        + " " + lsTranslatedMovedto
                        + " " + clsString.TranslateItem("compatible", "global", lsLanguage, ref ldt)
                        + " (manual)";
@@ -166,166 +185,29 @@
 
                     // The 110 and 120 codes also accept a spelling with one extra zero, and both
                     // spellings produce the same title.
-                    case "integration000000000110":
-                    case "integration0000000000110":
-                        drNEW["eventtitle"] = clsString.TranslateItem("categoryintegration", "global", lsLanguage, ref ldt)
+                    case "000000000110":
+                    case "0000000000110":
+                        drNEW["eventtitle"] = clsString.TranslateItem(lsCategoryKey, "global", lsLanguage, ref ldt)
                        + " " + lsTranslatedMovedto
                        + " " + clsString.TranslateItem("orderstatus90", "global", lsLanguage, ref ldt);
                         drNEW["title"] = drNEW["eventtitle"].ToString();
                         break;
 
-                    case "integration000000000120":
-                    case "integration0000000000120":
-                        drNEW["eventtitle"] = clsString.TranslateItem("categoryintegration", "global", lsLanguage, ref ldt)
+                    case "000000000120":
+                    case "0000000000120":
+                        drNEW["eventtitle"] = clsString.TranslateItem(lsCategoryKey, "global", lsLanguage, ref ldt)
                        + " " + lsTranslatedMovedto
                        + " " + clsString.TranslateItem("orderstatus74", "global", lsLanguage, ref ldt);
                         drNEW["title"] = drNEW["eventtitle"].ToString();
                         break;
-
-                    case "sat000000000020":
-                        drNEW["eventtitle"] = clsString.TranslateItem("categorysat", "global", lsLanguage, ref ldt)
-                       + " " + lsTranslatedMovedto
-                       + " " + clsString.TranslateItem("orderstatus50", "global", lsLanguage, ref ldt);
-                        drNEW["title"] = drNEW["eventtitle"].ToString();
-                        break;
-
-                    case "sat000000000020m":
-                        drNEW["eventtitle"] = clsString.TranslateItem("categorysat", "global", lsLanguage, ref ldt)
-                       + " " + lsTranslatedMovedto
-                       + " " + clsString.TranslateItem("orderstatus50", "global", lsLanguage, ref ldt)
-                       + " (manual)";
-                        drNEW["title"] = drNEW["eventtitle"].ToString();
-                        break;
-
-                    case "sat000000000040":
-                        drNEW["eventtitle"] = clsString.TranslateItem("categorysat", "global", lsLanguage, ref ldt)
-                       + " " + lsTranslatedMovedto
-                       + " " + clsString.TranslateItem("compatible", "global", lsLanguage, ref ldt);
-                        drNEW["title"] = drNEW["eventtitle"].ToString();
-                        break;
-
-                    case "sat000000000040m":
-                        drNEW["eventtitle"] = clsString.TranslateItem("categorysat", "global", lsLanguage, ref ldt)
-                       + " " + lsTranslatedMovedto
-                       + " " + clsString.TranslateItem("compatible", "global", lsLanguage, ref ldt)
-                       + " (manual)";
-                        drNEW["title"] = drNEW["eventtitle"].ToString();
-                        break;
-
-                    case "sat000000000110":
-                    case "sat0000000000110":
-                        drNEW["eventtitle"] = clsString.TranslateItem("categorysat", "global", lsLanguage, ref ldt)
-                       + " " + lsTranslatedMovedto
-                       + " " + clsString.TranslateItem("orderstatus90", "global", lsLanguage, ref ldt);
-                        drNEW["title"] = drNEW["eventtitle"].ToString();
-                        break;
-
-                    case "sat000000000120":
-                    case "sat0000000000120":
-                        drNEW["eventtitle"] = clsString.TranslateItem("categorysat", "global", lsLanguage, ref ldt)
-                       + " " + lsTranslatedMovedto
-                       + " " + clsString.TranslateItem("orderstatus74", "global", lsLanguage, ref ldt);
-                        drNEW["title"] = drNEW["eventtitle"].ToString();
-                        break;
-
-                    // For example, "uat000000000040m" becomes the translations of categoryuat,
-                    // movedto and compatible, joined by spaces, followed by " (manual)".
-                    case "uat000000000020":
-                        drNEW["eventtitle"] = clsString.TranslateItem("categoryuat", "global", lsLanguage, ref ldt)
-                       + " " + lsTranslatedMovedto
-                       + " " + clsString.TranslateItem("orderstatus50", "global", lsLanguage, ref ldt);
-                        drNEW["title"] = drNEW["eventtitle"].ToString();
-                        break;
-
-                    case "uat000000000020m":
-                        drNEW["eventtitle"] = clsString.TranslateItem("categoryuat", "global", lsLanguage, ref ldt)
-                       + " " + lsTranslatedMovedto
-                       + " " + clsString.TranslateItem("orderstatus50", "global", lsLanguage, ref ldt)
-                       + " (manual)";
-                        drNEW["title"] = drNEW["eventtitle"].ToString();
-                        break;
-
-                    case "uat000000000040":
-                        drNEW["eventtitle"] = clsString.TranslateItem("categoryuat", "global", lsLanguage, ref ldt)
-                       + " " + lsTranslatedMovedto
-                       + " " + clsString.TranslateItem("compatible", "global", lsLanguage, ref ldt);
-                        drNEW["title"] = drNEW["eventtitle"].ToString();
-                        break;
-
-                    case "uat000000000040m":
-                        drNEW["eventtitle"] = clsString.TranslateItem("categoryuat", "global", lsLanguage, ref ldt)
-                       + " " + lsTranslatedMovedto
-                       + " " + clsString.TranslateItem("compatible", "global", lsLanguage, ref ldt)
-                       + " (manual)";
-                        drNEW["title"] = drNEW["eventtitle"].ToString();
-                        break;
-
-                    case "uat000000000110":
-                    case "uat0000000000110":
-                        drNEW["eventtitle"] = clsString.TranslateItem("categoryuat", "global", lsLanguage, ref ldt)
-                       + " " + lsTranslatedMovedto
-                       + " " + clsString.TranslateItem("orderstatus90", "global", lsLanguage, ref ldt);
-                        drNEW["title"] = drNEW["eventtitle"].ToString();
-                        break;
-
-                    case "uat000000000120":
-                    case "uat0000000000120":
-                        drNEW["eventtitle"] = clsString.TranslateItem("categoryuat", "global", lsLanguage, ref ldt)
-                       + " " + lsTranslatedMovedto
-                       + " " + clsString.TranslateItem("orderstatus74", "global", lsLanguage, ref ldt);
-                        drNEW["title"] = drNEW["eventtitle"].ToString();
-                        break;
-
-                    case "other000000000020":
-                        drNEW["eventtitle"] = clsString.TranslateItem("categoryother", "global", lsLanguage, ref ldt)
-                       + " " + lsTranslatedMovedto
-                       + " " + clsString.TranslateItem("orderstatus50", "global", lsLanguage, ref ldt);
-                        drNEW["title"] = drNEW["eventtitle"].ToString();
-                        break;
-
-                    case "other000000000020m":
-                        drNEW["eventtitle"] = clsString.TranslateItem("categoryother", "global", lsLanguage, ref ldt)
-                       + " " + lsTranslatedMovedto
-                       + " " + clsString.TranslateItem("orderstatus50", "global", lsLanguage, ref ldt)
-                       + " (manual)";
-                        drNEW["title"] = drNEW["eventtitle"].ToString();
-                        break;
-
-                    case "other000000000040":
-                        drNEW["eventtitle"] = clsString.TranslateItem("categoryother", "global", lsLanguage, ref ldt)
-                       + " " + lsTranslatedMovedto
-                       + " " + clsString.TranslateItem("compatible", "global", lsLanguage, ref ldt);
-                        drNEW["title"] = drNEW["eventtitle"].ToString();
-                        break;
-
-                    case "other000000000040m":
-                        drNEW["eventtitle"] = clsString.TranslateItem("categoryother", "global", lsLanguage, ref ldt)
-                       + " " + lsTranslatedMovedto
-                       + " " + clsString.TranslateItem("compatible", "global", lsLanguage, ref ldt)
-                       + " (manual)";
-                        drNEW["title"] = drNEW["eventtitle"].ToString();
-                        break;
-
-                    case "other000000000110":
-                    case "other0000000000110":
-                        drNEW["eventtitle"] = clsString.TranslateItem("categoryother", "global", lsLanguage, ref ldt)
-                       + " " + lsTranslatedMovedto
-                       + " " + clsString.TranslateItem("orderstatus90", "global", lsLanguage, ref ldt);
-                        drNEW["title"] = drNEW["eventtitle"].ToString();
-                        break;
-
-                    case "other000000000120":
-                    case "other0000000000120":
-                        drNEW["eventtitle"] = clsString.TranslateItem("categoryother", "global", lsLanguage, ref ldt)
-                       + " " + lsTranslatedMovedto
-                       + " " + clsString.TranslateItem("orderstatus74", "global", lsLanguage, ref ldt);
-                        drNEW["title"] = drNEW["eventtitle"].ToString();
-                        break;
-                }
-
-                // Here title is set to the event code, then replaced by the value of a "meti" row
-                // when one exists.
-                drNEW["title"] = drNEW["event"].ToString();
+                }
+
+                // A stage move already has its composed title here; any other event falls back to
+                // its code. The value of a "meti" row replaces either one when it exists.
+                if (string.IsNullOrEmpty(drNEW["title"].ToString()))
+                {
+                    drNEW["title"] = drNEW["event"].ToString();
+                }
                 foreach (DataRow dr2 in ldtMetaSource.Select("sname='meti" + drNEW["id"].ToString() + "'"))
                 {
                     drNEW["title"] = dr2["sValue"].ToString();
